While an AsyncCommand or AsyncCommand<T> is running it ignores further taps, but bound controls are never told, so a button still looks tappable. Controls should be notified through the standard command event when the command becomes busy and when it is available again, even after a failure.

Both commands already track whether they are busy: the flag stays false until the task completes, and the finally block sets `_canExecute` back to true. What is missing is the announcement. Neither the start of the action nor the finally block raises `CanExecuteChanged`, and a bound control normally asks again about availability only when that event fires. So the second tap is swallowed, yet the button gives no hint of why.

I raise the event from the two points where the state has just changed, through a small private method in each class. Making it an opt-in setting is possible, but notifying is what the event is for, and a command that is silent by default would keep the gap. The visible consequence is intended: a control that honours the event will probably appear disabled while the action runs.

Placement matters more than the call itself. The first notification goes inside the try, before the action is awaited. If a handler throws there, the action does not start, but the finally block still restores the flag, so the command cannot get stuck. The second comes after `_canExecute = true`, because a handler that checks the state at that moment must find it available. The await uses no `ConfigureAwait(false)`, so a command started on the UI thread also sends its second notification there. One started without a synchronization context may notify from a pool thread, which a subscriber touching controls would have to handle.

Take an action that awaits a delay, with one subscriber recording the flag. Today it records nothing; afterwards it records false, then true. If the action throws, today the flag returns to true silently; afterwards the subscriber still gets both notifications and the exception still propagates. Tests should pin that order for both classes, the failing action, a throwing handler on the first notification, and a run with no subscribers, which must behave as before.

@@ -47,12 +47,22 @@
             // at the check above.
             try
             {
+                // Bound controls only ask again when told to. Raised inside the try, so that the flag
+                // is given back even if a handler throws.
+                RaiseCanExecuteChanged();
+
                 await action();
             }
             finally
             {
                 _canExecute = true;
+                RaiseCanExecuteChanged();
             }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -103,12 +113,22 @@
             {
                 T parameterT = (T)parameter;
 
+                // Bound controls only ask again when told to. Raised inside the try, so that the flag
+                // is given back even if a handler throws.
+                RaiseCanExecuteChanged();
+
                 await action(parameterT);
             }
             finally
             {
                 _canExecute = true;
+                RaiseCanExecuteChanged();
             }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
